SvgArc's constructor takes a start angle and an end angle, but it throws both away. Every arc is drawn as a full circle on screen, in PDF pages and in PDF templates. Code that asks for a quarter or half segment silently gets the whole disc.

The angles should be kept, readable and settable, and honoured by all three drawing paths as a pie slice. Fill and outline must share the same slice. The output must match across GDI+ and PDF, including when the PDF scale flips the Y axis.

Full circles must draw exactly as they do now, and the XML form must not change.

Today `SvgArc` holds only three measurements: `_CX`, `_CY` and `_Radius`. The second constructor takes `startAngle` and `endAngle`, but its body never touches them. The three `Draw` overloads only know one shape. GDI+ gets `FillEllipse` and `DrawEllipse` over the bounding box. The PDF content byte and the template both get `Ellipse` over the two opposite corners. So the class named for an arc can only ever draw a circle, and any caller that passes angles is quietly ignored. That is the gap I want to close.

First I need somewhere to keep the angles. I give the class two float fields, `_StartAngle` and `_EndAngle`, with defaults of 0 and 360, and public `StartAngle` and `EndAngle` properties around them. The constructor stores what it is given. The defaults mean that `new SvgArc()` and an arc built by the XML serializer both describe a full turn. Both construction paths therefore keep drawing what they draw today.

The properties are marked `XmlIgnore`. Without that, XmlSerializer would start writing two new elements for every arc. The saved form is something other data may rest on, and I do not want to change it. The cost is that angles set in code are not written out, so an arc read back from XML is a circle. I say so in the property comment rather than leave it as a surprise.

Next I have to decide what counts as a full circle. The sweep is `EndAngle - StartAngle`. A sweep of 360 or more in either direction is plainly the whole circle. A sweep of exactly zero is the awkward case. A caller may well pass 0 and 0 today, and today that caller gets a circle. If I treated zero as an empty slice, that caller would suddenly see nothing drawn. So I treat both zero and magnitudes of 360 or more as a full circle, behind a private `IsFullCircle`. In that case every `Draw` takes exactly the path it takes now: `FillEllipse`, `DrawEllipse` and `Ellipse` with the very same arguments. That is what keeps existing output byte for byte the same.

For the angle convention I follow GDI+, because that path already exists and its pie calls take the angles directly. Angles are in degrees, measured from the positive x axis, and run clockwise in SVG space where y points down. A negative sweep goes the other way; GDI+'s `FillPie` and `DrawPie` accept that as it is.

For a partial sweep I draw a pie slice, closed through the centre, for both fill and outline. I also considered an open arc for the outline with a wedge for the fill. That would need two separate PDF paths, because `SvgITextLibrary.StrokeAndFill` strokes and fills the single current path. Fill and outline would then also disagree about the shape. A slice keeps one path, one `StrokeAndFill` call, and the same picture on screen and in PDF.

On the PDF side the obvious tool would be iText's `Arc` with a start angle and an extent. Its angles, though, run counterclockwise in PDF user space. The content-byte path passes `cb` into `scale.Y`, which probably flips the axis. The template path uses the plain `scale.Y`, which may or may not flip. Picking signs for `Arc` would mean guessing how each scale behaves, and a wrong guess mirrors the slice.

Instead I build the path myself in a private static helper on `PdfContentByte`. Since `PdfTemplate` derives from it, one helper serves both overloads. It takes the same four scaled values the `Ellipse` calls already use: (x1, y1) is where (cx − r, cy − r) lands and (x2, y2) is where (cx + r, cy + r) lands. From those it gets the centre as the midpoints and signed radii as half the differences. A point at angle θ is then the centre plus (rx·cos θ, ry·sin θ). If the scale flips Y, ry comes out negative and the slice is mirrored with it, so whatever mapping `scale` applies is honoured automatically.

The helper itself moves to the centre and draws a line to the start of the arc. It then splits the sweep into ceil(|sweep| / 90) pieces, at least one, and adds each piece as a cubic Bézier. The usual handle length is k = 4/3 · tan(step/4). From the start point (cos a, sin a), the first control point moves k along the tangent (−sin a, cos a). The second control point sits k back from the end point along the end tangent, which is (cos b + k·sin b, sin b − k·cos b). A negative step gives a negative k, which turns the handles the right way for a counterclockwise slice. Finally the helper closes the path back to the centre.

Here is one example, with an identity scale, cx 50, cy 30 and r 10. With start 0 and end 90, the present code fills and outlines the whole disc in the box from (40, 20), 20 wide and 20 high. With the change, GDI+ gets `FillPie` over that same box with start 0 and sweep 90. In PDF, the path moves to (50, 30) and draws a line to (60, 30). Since k is about 0.5523, one curve follows through (60, 35.52) and (55.52, 40) to (50, 40), and the path closes. That is the quarter below and to the right of the centre in SVG terms, the same one GDI+ draws.

Under a flipping scale y′ = H − y, y1 becomes H − 20 and y2 becomes H − 40, so ry is −10. The end point lands at H − 40, which is exactly the image of (50, 40). With start 0 and end 0, or 0 and 360, `IsFullCircle` is true and all three overloads make the same calls as now.

The helper needs `Math`, and the file has no `using System;`, so I add it. `System` brings nothing that clashes with the `Color` alias or the iTextSharp names already in use. The three `Draw` methods change only in choosing between the old call and the pie call. Inheritance setup, the colour and width settings, the `StrokeAndFill` flags and the `SaveState`/`RestoreState` pairing all stay as they are. The file header promises a circle, and the constructor summary speaks only of the measurements. I correct both so they describe the slice and the stored angles. I also add a comment next to the PDF pie call that matches the one on the `Ellipse` call.

A test should pin down a few things. An arc from each constructor with start equal to end, or with a 360-degree sweep, must produce exactly the old ellipse calls. A quarter slice must start its PDF path at the centre and end its last curve at the point at 90 degrees, with the handle values above. A negative sweep, such as start 90 and end 0, must trace the same quarter in the opposite direction. The same arc drawn through a Y-flipping scale must land on the mirrored coordinates. Sweeps just over 90 and over 270 should give two and four curve pieces respectively, each ending where the next begins. Round-tripping a sliced arc through XML should leave the attributes unchanged and bring back a full circle.

@@ -1,10 +1,13 @@
 /*
  * Draws a circle given by centre (cx, cy) and radius r, read from XML through string surrogates,
- * to GDI+, a PDF content byte or a PDF template. Each Draw first links the arc's line and fill
+ * to GDI+, a PDF content byte or a PDF template. When StartAngle and EndAngle sweep less than a
+ * full turn (and not zero), a pie slice of that circle is drawn instead; the angles are not part
+ * of the XML form, so arcs read from XML are full circles. Each Draw first links the arc's line and fill
  * settings to the parent's. It then fills when FillColor is not Transparent, and outlines when
  * OutlineWidth is non-zero and OutlineColor is not Empty. Both PDF paths wrap the work in
  * SaveState and RestoreState, so the colors and width set here do not carry over to later parts.
  */
+using System;
 using System.Xml;
 using System.Xml.Serialization;
 using System.ComponentModel;
@@ -26,12 +29,15 @@
 		private SvgMeasurement _CX = new SvgMeasurement();
 		private SvgMeasurement _CY = new SvgMeasurement();
 		private SvgMeasurement _Radius = new SvgMeasurement();
+		private float _StartAngle = 0f;
+		private float _EndAngle = 360f;
 		public SvgArc()
 		{
 		}
 		/// <summary>
 		/// Only the Value of each default measurement is changed, so their unit stays as
-		/// SvgMeasurement() set it.
+		/// SvgMeasurement() set it. startAngle and endAngle are kept in degrees; equal angles, or
+		/// a sweep of 360 degrees or more, still give a full circle.
 		/// </summary>
 		public SvgArc(PointF location, float radius, float startAngle, float endAngle
 			, Color fillColor, Color lineColor, float lineWidth)
@@ -39,6 +45,8 @@
 			_CX.Value = location.X;
 			_CY.Value = location.Y;
 			_Radius.Value = radius;
+			_StartAngle = startAngle;
+			_EndAngle = endAngle;
 			FillColor = fillColor;
 			LineColor = lineColor;
 			LineWidth = new SvgMeasurement(lineWidth);
@@ -86,6 +94,42 @@
 		{
 			get { return _Radius; }
 			set { _Radius = value; }
+		}
+
+		/// <summary>
+		/// Start of the slice in degrees, measured clockwise from the positive x axis in SVG space
+		/// (y pointing down). Not written to XML, so an arc read from XML starts at 0.
+		/// </summary>
+		[XmlIgnore]
+		public float StartAngle
+		{
+			get { return _StartAngle; }
+			set { _StartAngle = value; }
+		}
+		/// <summary>
+		/// End of the slice in degrees, on the same scale as StartAngle. An end below the start
+		/// sweeps the other way. Not written to XML, so an arc read from XML ends at 360.
+		/// </summary>
+		[XmlIgnore]
+		public float EndAngle
+		{
+			get { return _EndAngle; }
+			set { _EndAngle = value; }
+		}
+
+		private float SweepAngle
+		{
+			get { return _EndAngle - _StartAngle; }
+		}
+
+		// A zero sweep keeps drawing the whole circle, as every arc did before angles were kept.
+		private bool IsFullCircle
+		{
+			get
+			{
+				float sweep = SweepAngle;
+				return sweep == 0 || Math.Abs(sweep) >= 360;
+			}
 		}
 
 		public override void Draw(Graphics graphics, SvgScale scale, Svg mySvg, SvgPartInheritance myParent)
@@ -99,14 +143,21 @@
 				{
 					// GDI+ takes the bounding box corner and size: cx 50, cy 30 and r 10 give a
 					// box starting at (40, 20), 20 wide and 20 high, before scaling.
-					graphics.FillEllipse(br, scale.X(CX-Radius), scale.Y(CY-Radius), scale.M(Radius*2), scale.M(Radius*2));
+					// A slice uses the same box, with StartAngle and the sweep passed as they are.
+					if (IsFullCircle)
+						graphics.FillEllipse(br, scale.X(CX-Radius), scale.Y(CY-Radius), scale.M(Radius*2), scale.M(Radius*2));
+					else
+						graphics.FillPie(br, scale.X(CX-Radius), scale.Y(CY-Radius), scale.M(Radius*2), scale.M(Radius*2), StartAngle, SweepAngle);
 				}
 			}
 			if (OutlineWidth.Value!=0 && OutlineColor != Color.Empty)
 			{
 				using (Pen lpn = new Pen(OutlineColor,scale.M(OutlineWidth)))
 				{
-					graphics.DrawEllipse(lpn, scale.X(CX-Radius), scale.Y(CY-Radius), scale.M(Radius*2), scale.M(Radius*2));
+					if (IsFullCircle)
+						graphics.DrawEllipse(lpn, scale.X(CX-Radius), scale.Y(CY-Radius), scale.M(Radius*2), scale.M(Radius*2));
+					else
+						graphics.DrawPie(lpn, scale.X(CX-Radius), scale.Y(CY-Radius), scale.M(Radius*2), scale.M(Radius*2), StartAngle, SweepAngle);
 				}
 			}
 		}
@@ -127,7 +178,12 @@
 			}
 			// PDF takes two opposite corners, (cx - r, cy - r) and (cx + r, cy + r). This path
 			// passes cb to the Y overload, while the template path below uses the plain one.
-			cb.Ellipse(scale.X(CX - Radius), scale.Y(cb, CY - Radius), scale.X(CX + Radius), scale.Y(cb, CY + Radius));
+			// A slice is built from the same four scaled corners, so it follows whatever way the
+			// scale turns the Y axis.
+			if (IsFullCircle)
+				cb.Ellipse(scale.X(CX - Radius), scale.Y(cb, CY - Radius), scale.X(CX + Radius), scale.Y(cb, CY + Radius));
+			else
+				AppendPie(cb, scale.X(CX - Radius), scale.Y(cb, CY - Radius), scale.X(CX + Radius), scale.Y(cb, CY + Radius), StartAngle, SweepAngle);
 			// Called with the same two tests that chose the stroke and fill settings above.
 			SvgITextLibrary.StrokeAndFill(cb, OutlineWidth.Value != 0 && OutlineColor != Color.Empty, FillColor != Color.Transparent);
 			cb.RestoreState();
@@ -147,9 +203,47 @@
 				tmp.SetLineWidth(scale.M(OutlineWidth));
 				tmp.SetColorStroke(new iTextSharp.text.BaseColor(OutlineColor));
 			}
-			tmp.Ellipse(scale.X(CX - Radius), scale.Y(CY - Radius), scale.X(CX + Radius), scale.Y(CY + Radius));
+			if (IsFullCircle)
+				tmp.Ellipse(scale.X(CX - Radius), scale.Y(CY - Radius), scale.X(CX + Radius), scale.Y(CY + Radius));
+			else
+				AppendPie(tmp, scale.X(CX - Radius), scale.Y(CY - Radius), scale.X(CX + Radius), scale.Y(CY + Radius), StartAngle, SweepAngle);
 			SvgITextLibrary.StrokeAndFill(tmp, OutlineWidth.Value != 0 && OutlineColor != Color.Empty, FillColor != Color.Transparent);
 			tmp.RestoreState();
 		}
+
+		/// <summary>
+		/// Appends a closed pie-slice path: from the centre to the start of the arc, along the arc in
+		/// cubic Bezier pieces of at most 90 degrees, and back to the centre. (x1, y1) is where
+		/// (cx - r, cy - r) lands after scaling and (x2, y2) is where (cx + r, cy + r) lands; the
+		/// radii taken from them are signed, so a flipped axis flips the slice with it.
+		/// </summary>
+		private static void AppendPie(PdfContentByte cb, float x1, float y1, float x2, float y2
+			, float startAngle, float sweepAngle)
+		{
+			float centreX = (x1 + x2) / 2;
+			float centreY = (y1 + y2) / 2;
+			float rx = (x2 - x1) / 2;
+			float ry = (y2 - y1) / 2;
+			int segments = (int)Math.Ceiling(Math.Abs(sweepAngle) / 90.0);
+			if (segments < 1)
+				segments = 1;
+			double step = sweepAngle / segments * Math.PI / 180.0;
+			double k = 4.0 / 3.0 * Math.Tan(step / 4.0);
+			double a = startAngle * Math.PI / 180.0;
+			cb.MoveTo(centreX, centreY);
+			cb.LineTo((float)(centreX + rx * Math.Cos(a)), (float)(centreY + ry * Math.Sin(a)));
+			for (int i = 0; i < segments; i++)
+			{
+				double b = a + step;
+				double cosA = Math.Cos(a), sinA = Math.Sin(a);
+				double cosB = Math.Cos(b), sinB = Math.Sin(b);
+				cb.CurveTo(
+					(float)(centreX + rx * (cosA - k * sinA)), (float)(centreY + ry * (sinA + k * cosA)),
+					(float)(centreX + rx * (cosB + k * sinB)), (float)(centreY + ry * (sinB - k * cosB)),
+					(float)(centreX + rx * cosB), (float)(centreY + ry * sinB));
+				a = b;
+			}
+			cb.ClosePath();
+		}
 	}
 }
